Redrawing the map with a new pin is unsafe and flickers. Each location change blanks the image and frees the shown bitmap on whatever thread raised the event, then shows the new one later. Two quick changes can leave the view showing a bitmap that is already freed, which crashes the app. A redraw that finishes after the view is recreated can also land on the wrong view. The first map is decoded at a different pixel size from every redraw. The image should change in one step, only on the main thread, and only to the newest result for the current view.

Today the location handler does all of its work in one place, on whichever thread raises PropertyChanged. It calls DisposeMap, which sets the ImageView's bitmap to null and recycles _localMap. It decodes the map and the pin, builds a new bitmap in CombineImages and assigns it to _localMap. Last, it posts an action that reads _localMap at the moment it runs on the main thread. That design has three separate weaknesses, and they share one cause: the field is touched both on and off the main thread.

The first weakness is the view access. The comment beside the dispatcher says the event may come from any thread. Yet DisposeMap calls _imageView.SetImageBitmap(null) directly from the handler. Android only allows views to be changed on the main thread. So whenever the view model raises LocationY from a background thread, the handler touches the view from the wrong thread.

The second is the gap between freeing and showing. The handler clears the view before the new bitmap exists, and the new bitmap only appears after the posted action runs. The user sees an empty frame on every location update.

The third is the real crash. Suppose two LocationY events, A and B, arrive back to back. A builds bitmap A′, stores it in _localMap and posts an action. B then runs DisposeMap, which recycles A′ while _localMap still refers to it. If A's action runs on the main thread at that moment, it reads _localMap and hands a recycled bitmap to the view. The next draw of a recycled bitmap throws. Because the posted lambda captures the field and not the bitmap it was meant to show, nothing ties an action to its own result.

There is a smaller inconsistency as well. The first image is decoded with default options, so it is scaled for screen density. Every redraw is decoded with InScaled = false. Take a map stored at 1000 by 800 pixels shown on a screen with twice the drawable's density. The first bitmap would be 2000 by 1600, and each pinned one 1000 by 800. The pin's coordinates only mean anything in the unscaled space, and the shown image should keep one pixel size from the start.

My plan is to split each redraw into two halves. The first half runs on the event thread and never touches the view: it decodes, combines and produces a finished bitmap. The second half runs on the main thread in a new private method, ShowMap. It receives that exact bitmap through the closure and swaps it in. ShowMap reads the old _localMap, stores the new one, gives the view the new bitmap, and only then recycles the old one. The view is never shown a freed bitmap, and there is no empty frame in between. Since _localMap is now only read and written on the main thread, its cross-thread race goes away.

To drop results that are already out of date, I add a counter, _redrawGeneration. The handler takes a number from Interlocked.Increment and passes it to ShowMap along with the bitmap. ShowMap reads the counter with Volatile.Read. If the counter has moved on, or _destroyed is set, it recycles the bitmap it was given and returns without showing it. In the A and B example, A's action arrives with generation n while the counter already holds n+1. A′ is recycled unseen, and B′ is shown when its own action runs. Without B, A′ passes the check and replaces the initial image, which is then recycled. A pin for location (500, 300) still has its top left at (460, 192), because CombineImages is unchanged.

I considered simpler options. One is to keep DisposeMap in the handler and just post it to the main thread. That removes the wrong-thread call but keeps the blank frame and still leaves a race over which bitmap the action reads. Another is to lock around _localMap. That would serialise the decoding but still would not stop an outdated result from replacing a newer one. The counter is cheap, needs no lock, and gives a clear rule about which result wins.

OnCreateView needs two changes so that view recreation fits the same rule. It increments the counter, so any redraw still pending for the old view is dropped. That matters because the old redraw may have used a different selectedMapDrawableId, captured by the old handler. If an old _imageView exists, it also calls DisposeMap. Today the old view's bitmap is simply overwritten and never recycled, so that call frees it. On the first creation _imageView is null, so the call is skipped. The initial decode goes through a small helper, DecodeMap, which holds the InScaled = false options. The redraw path uses the same helper, so the two can no longer drift apart. The comment explaining the unscaled pixel coordinates moves to that helper.

DisposeMap itself gains one line: it sets _localMap to null. RecycleBitmap's own `bitmap = null` only clears its parameter, so today the field keeps pointing at a recycled bitmap after DisposeMap. ShowMap would then try to recycle it a second time. I also document that DisposeMap runs on the main thread. That holds in OnCreateView, and probably also in OnDestroy, whose continuation after the await resumes on the captured main-thread context.

_destroyed is now read on the event thread and written on the main thread, so I mark it volatile. That way a handler running on another thread sees the flag as soon as OnDestroy sets it. If a handler passes the check just before OnDestroy runs, its result still reaches ShowMap. There _destroyed is true, so the bitmap is recycled rather than put on a view that is going away. The same holds for actions that run after DisposeMap in OnDestroy.

Some things do not change. CombineImages keeps its public signature, its output size and config, and its habit of recycling both inputs and the scaled pin. That is why the map is still decoded fresh on each redraw. Only a LocationY change triggers a redraw, and LocationX is read inside CombineImages as before. The handler is still stored in _locationChanged and swapped on recreation. The counter is an int, and wrapping past its maximum is harmless because only equality is compared. The file header and the field and method comments that describe the old flow need rewriting, so they do not claim that each redraw frees the shown bitmap first.

A test should raise two LocationY changes from a background thread before the main thread runs either action. After both actions have run, the view should hold a bitmap that is not recycled and is the result of the second change, and the first result should be recycled. A second test should destroy the fragment while a redraw is pending and check that the late result is recycled and never set on the view. A third should recreate the view with a redraw in flight and check that the old view's bitmap is freed and the stale result is discarded. The initial bitmap's dimensions should also equal those of a redrawn one.

@@ -1,13 +1,16 @@
 /*
  * Shows a map image chosen by the view model's SelectedMap and redraws it with a pin each time the
- * view model reports a new LocationY. The first image is decoded once, without a pin. Each redraw
- * frees the shown bitmap, decodes the map again unscaled, paints the pin over it in CombineImages,
- * and posts the result to the main thread. The _destroyed flag and the single stored handler keep
- * a destroyed or recreated view from being redrawn. OnDestroy waits for the view model to stop
+ * view model reports a new LocationY. The first image is decoded once, unscaled and without a pin.
+ * Each redraw decodes the map again unscaled, paints the pin over it in CombineImages on the thread
+ * that raised the event, and posts the result to the main thread, where ShowMap swaps it in and
+ * only then frees the bitmap it replaces. Results of redraws overtaken by a newer one or by a new
+ * view are freed without being shown. The _destroyed flag and the single stored handler keep a
+ * destroyed or recreated view from being redrawn. OnDestroy waits for the view model to stop
  * listening before freeing the last bitmap.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -29,17 +32,23 @@
         protected override int FragmentId => Resource.Layout.fragment_map;
 
         // Field Definition
+        /// <summary>
+        /// The bitmap currently shown in _imageView. It is only read and replaced on the main
+        /// thread, and the one it replaces is recycled after the view has been given the new one.
+        /// </summary>
         private Bitmap _localMap;
-        /// <summary>
-        /// _localMap is the bitmap currently shown here; it is recycled before being replaced and
-        /// when the fragment is destroyed.
-        /// </summary>
         private ImageView _imageView;
         /// <summary>
         /// Cleared when a view is created and set in OnDestroy; while it is true the location
-        /// handler does nothing.
-        /// </summary>
-        private bool _destroyed;
+        /// handler does nothing and finished redraws are recycled unseen. Volatile because it is
+        /// read on whatever thread raises the location event.
+        /// </summary>
+        private volatile bool _destroyed;
+        /// <summary>
+        /// Counts requested redraws. A finished redraw is only shown if no newer one was requested
+        /// and no new view was created since it started; otherwise its bitmap is recycled unseen.
+        /// </summary>
+        private int _redrawGeneration;
         /// <summary>
         /// Stored so the next OnCreateView can unsubscribe it before subscribing a new one.
         /// </summary>
@@ -48,6 +57,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _destroyed = false;
+            // A recreated view drops any redraw still pending for the previous one and frees the
+            // bitmap that view was showing.
+            Interlocked.Increment(ref _redrawGeneration);
+            if (_imageView != null)
+            {
+                DisposeMap();
+            }
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.imageMap);
@@ -67,9 +83,9 @@
                     selectedMapDrawableId = Resource.Drawable.map_zwolle;
                     break;
             }
-            // Decoded with default options, so this first image is scaled for screen density,
-            // unlike the redrawn ones.
-            _localMap = BitmapFactory.DecodeResource(Resources, selectedMapDrawableId);
+            // Decoded unscaled like every redrawn image, so the shown image keeps one pixel size
+            // when the first pinned map replaces it.
+            _localMap = DecodeMap(selectedMapDrawableId);
             _imageView.SetImageBitmap(_localMap);
             // Used by the handler to set the new bitmap on the view from the main thread, whatever
             // thread raised the event.
@@ -83,17 +99,15 @@
             {
                 if (e.PropertyName == nameof(ViewModel.LocationY) && !_destroyed)
                 {
-                    // Clears the view and recycles the previous bitmap before a new one is built.
-                    DisposeMap();
-                    // InScaled = false keeps the drawable's stored pixel size, so the pin is
-                    // placed in those pixel coordinates.
-                    var opts = new BitmapFactory.Options { InScaled = false };
+                    // The view and _localMap are not touched here, since this may run on any
+                    // thread; the bitmap shown now stays on screen until the new one replaces it.
+                    var generation = Interlocked.Increment(ref _redrawGeneration);
                     // The map is decoded again on every change because CombineImages recycles both
                     // bitmaps it is given.
-                    _localMap = CombineImages(BitmapFactory.DecodeResource(Resources, selectedMapDrawableId, opts), BitmapFactory.DecodeResource(Resources, Resource.Drawable.map_pin));
-                    // _localMap is read when the action runs on the main thread, not when it is
-                    // posted.
-                    uiDispatcher.RequestMainThreadAction(() => _imageView.SetImageBitmap(_localMap));
+                    var combined = CombineImages(DecodeMap(selectedMapDrawableId), BitmapFactory.DecodeResource(Resources, Resource.Drawable.map_pin));
+                    // Each action carries its own bitmap, so a later redraw cannot recycle the one
+                    // an earlier action is about to show.
+                    uiDispatcher.RequestMainThreadAction(() => ShowMap(combined, generation));
                 }
             };
 
@@ -129,6 +143,36 @@
         }
 
         /// <summary>
+        /// Runs on the main thread. Shows map if it comes from the latest redraw of a live view and
+        /// recycles the bitmap it replaces; otherwise map is recycled without being shown.
+        /// </summary>
+        private void ShowMap(Bitmap map, int generation)
+        {
+            if (_destroyed || generation != Volatile.Read(ref _redrawGeneration))
+            {
+                RecycleBitmap(map);
+                return;
+            }
+
+            var previous = _localMap;
+            _localMap = map;
+            // The view holds the new bitmap before the old one is freed, so it never draws a
+            // recycled bitmap and never shows an empty frame in between.
+            _imageView.SetImageBitmap(map);
+            RecycleBitmap(previous);
+        }
+
+        /// <summary>
+        /// Decodes a map drawable with InScaled = false, which keeps the drawable's stored pixel
+        /// size, so LocationX and LocationY are pixel coordinates of the decoded bitmap.
+        /// </summary>
+        private Bitmap DecodeMap(int drawableId)
+        {
+            var opts = new BitmapFactory.Options { InScaled = false };
+            return BitmapFactory.DecodeResource(Resources, drawableId, opts);
+        }
+
+        /// <summary>
         /// Accepts null; it recycles the pixel memory, then disposes the managed wrapper.
         /// </summary>
         private void RecycleBitmap(Bitmap bitmap)
@@ -138,12 +182,14 @@
             bitmap = null;
         }
         /// <summary>
-        /// The view's image is cleared first so the view never draws a recycled bitmap.
+        /// Runs on the main thread. The view's image is cleared first so the view never draws a
+        /// recycled bitmap, and _localMap is cleared so it is never recycled twice.
         /// </summary>
         private void DisposeMap()
         {
             _imageView.SetImageBitmap(null);
             RecycleBitmap(_localMap);
+            _localMap = null;
         }
 
         public override async void OnDestroy()
@@ -153,7 +199,8 @@
             _destroyed = true;
             base.OnDestroy();
             await ViewModel.StopListening();
-            // Runs only once StopListening has completed.
+            // Runs only once StopListening has completed, back on the main thread. Redraws that
+            // finish later are recycled by ShowMap because _destroyed is set.
             DisposeMap();
         }
     }
